The test that checks every language against the English ids stops at the first id without a text, so filling an incomplete translation takes one test run per gap. A failing run should name every missing id for all languages at once, with how many of the ids each language lacks. The test should also fail if no English ids are found, since it then checks nothing.

The language test reads each table and asserts inside the inner loop, once per header. The first empty text throws, so the remaining headers of that language and all later languages go unchecked. The message holds only the language and that one header. For a test whose purpose is to compare whole tables, that hides the most useful part of the answer: whether one string was forgotten or a whole table failed to load.

There is a second gap in the same place. The headers come from splitting the English text on CRLF and keeping the lines that start with a bracket. If the asset were saved with other line endings and began with anything but a bracket, the array would be empty, the inner loop would never run, and the loop over languages would pass without looking up a single id. An assertion that the array is not empty closes that. It does not cover an asset with the wrong endings that happens to start with a bracket: that yields one huge header, which is then looked up as a single id and probably fails by itself.

For the report I collect one line per incomplete language and assert once after the loop. One theory case per language would also separate the languages, but each case would still stop at its first gap unless it collected ids too, and the English headers would have to be read again for every case. Asserting that the collection is empty would be shorter, but the collection assertions probably shorten long lists in their output, so I join the lines into the message of Assert.True myself. Building a line goes into a small private helper that returns null for a complete table, which keeps the loop readable.

Take three headers, [A], [B] and [C], and a language X with no text for [A] and [C]. Today the run fails with "X [A]" and says nothing of [C]. With the change it fails with "X: 2 of 3 ids have no text: [A], [C]", and an incomplete language after X gets its own line below. If X's table is wholly empty, the line says 3 of 3, which points to the file and not to single strings. When every table is complete, the list stays empty and the test passes as it does now. With zero headers, the test passes the loop today and fails before it afterwards.

What counts as missing must not move: a null or empty text, looked up by the header trimmed of its brackets. The language is still set before each table is read, because the file name comes from Globals.GetLanguageString. The check that an unknown id gives an empty string matters more than it looks, since the search for gaps relies on that kind of answer, so it stays. It still runs after the tables, and so is reached only when they are complete. The list needs the generic collections namespace imported.

@@ -4,6 +4,7 @@
  * values are read back only after PlayerPrefs is saved and reloaded, so they pass through the file
  * on disk.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -64,17 +65,35 @@
 		// The ids are the lines of the English text asset that start with '[', split on CRLF and
 		// trimmed of brackets before lookup.
 		string[] headers = Resources.Load<TextAsset>("text/english").text.Split("\r\n").Where(l => l.StartsWith("[")).ToArray();
+		// Without a single id the loop below would check nothing and still pass.
+		Assert.NotEmpty(headers);
+		// The gaps of all languages are collected first, so that one run names every missing text.
+		List<string> gaps = new List<string>();
 		foreach (Globals.GAME_LANGUAGE_TYPE language in System.Enum.GetValues(typeof(Globals.GAME_LANGUAGE_TYPE)))
 		{
 			Globals.GameLanguage = language;
 			TextManager table = new TextManager();
 			table.ReadFile(Globals.GetLanguageString());
-			foreach (string header in headers)
+			string gap = DescribeMissingIds(language, table, headers);
+			if (gap != null)
 			{
-				Assert.False(string.IsNullOrEmpty(table.GetText(header.Trim('[', ']'))), language + " " + header);
+				gaps.Add(gap);
 			}
 		}
+		Assert.True(gaps.Count == 0, string.Join("\n", gaps));
 		Assert.Equal("", english.GetText("NO SUCH ID"));
+	}
+
+	// Gives one line with the number and names of the ids that have no text in the table, or null
+	// when the table is complete.
+	private static string DescribeMissingIds(Globals.GAME_LANGUAGE_TYPE language, TextManager table, string[] headers)
+	{
+		string[] missing = headers.Where(h => string.IsNullOrEmpty(table.GetText(h.Trim('[', ']')))).ToArray();
+		if (missing.Length == 0)
+		{
+			return null;
+		}
+		return language + ": " + missing.Length + " of " + headers.Length + " ids have no text: " + string.Join(", ", missing);
 	}
 
 	[Fact]
